The date converter repeats itself. The same two "no date" checks, the same separator-or-digits formatting and the same exact yyyyMMdd parse are each written out two or three times. The Convert branch for a nullable date duplicates the plain date branch and can never run. A boxed DateTime? reaches the converter either as null or as a plain DateTime, and both cases are handled earlier. That makes the rules easy to change in one spot and miss in another. Each rule should be stated once. Every input and target type should give exactly the result it gives today.

The converter has three rules, and each one appears in several places. The sentinel test says a date whose day is DateTime.MinValue or the first of January 1900 means "no date". It is written once in the DateTime branch of Convert, twice more in the DateTime? branch, and once in the DateTime? branch of ConvertBack. The output format depends on CzySeparator. It is built as "yyyy" + Separator + "MM" + Separator + "dd" or as "yyyyMMdd", and that if/else appears twice in Convert. The parse is a TryParseExact on the TylkoCyfry form of the text with "yyyyMMdd" and InvariantCulture, and it is copied into both ConvertBack branches. The target-type test "string or object" is also spelled out three times in Convert.

The DateTime? branch of Convert is worse than duplication: it is dead code. The runtime never boxes a Nullable<DateTime> as itself. A null one becomes a null reference, and one with a value becomes a boxed DateTime. A null value for a string or object target is caught by the first branch. Any DateTime value for those targets satisfies "value is DateTime" and takes the second branch. So "value is DateTime?" can only be true in the third branch when the second was already true. Inside that dead branch there is even a nested MinValue check that cannot fire, because the value was already set to null on the line above in exactly that case.

In ConvertBack the situation mirrors this. The first branch accepts DateTime or object targets. The second branch's "|| targetType == typeof(object)" can therefore never matter, as the existing comment already admits. Dropping that clause leaves the behaviour alone and makes the condition say what actually reaches it.

My plan is to put each rule into one small private member placed next to the properties. CzyDataPusta takes a DateTime and compares its Date with both sentinels. The 1900 date becomes a static readonly field, so it is not rebuilt on every call. Formatuj holds the CzySeparator if/else and returns the string. SprobujOdczytac takes the string, runs the existing TryParseExact call unchanged, reduces the result to its Date and returns the success flag. Convert computes a local flag for "the target is string or object" once and uses it in both remaining conditions. These members are private, so the public surface (CzySeparator, Separator, Convert, ConvertBack) stays exactly as it is for XAML and for the tests.

I considered the other obvious move, which is to keep the nullable branch and route both branches through the helpers. That would still leave code that cannot run, and it would invite someone to "fix" that branch later and believe it matters. Removing it and leaving a one-line comment explaining why boxed nullables are already covered is more honest. I also considered folding the two ConvertBack branches into one with a ternary on the target type. But the first branch deliberately does not apply the sentinel rule: it returns 1900-01-01 as a real date and only falls back to DateTime.MinValue on parse failure. Merging them would make that asymmetry harder to see, so the two branches stay and only the parse is shared.

The details have to be preserved exactly. In Convert the DateTime branch already works on the Date of the value, and the removed nullable branch formatted the full value. Since the pattern has no time fields, the output is identical either way. The parse helper reduces to Date, as both callers did before. Its out value on failure is DateTime.MinValue, whose Date is itself. The first ConvertBack branch returns MinValue on failure anyway, and the second returns null. The string is passed as (string)value instead of value.ToString(), which is the same object for a string. The cast on TylkoCyfry's result is kept as it was.

Take an example. Convert with new DateTime(2024, 3, 5, 14, 0, 0) and a string target takes the DateTime branch, whose Date is 2024-03-05. That is not a sentinel, so it is formatted with the default '-' as "2024-03-05", both before and after. The same date with CzySeparator false gives "20240305" both ways. Convert with new DateTime(1900, 1, 1) and an object target is a sentinel, so the result is string.Empty in both versions.

On the way back, ConvertBack("1900-01-01", typeof(DateTime?)) skips the first branch because the target is neither DateTime nor object. TylkoCyfry turns the text into "19000101", which parses, and CzyDataPusta is true, so the result is null as today. The same text with typeof(DateTime) goes to the first branch and returns a DateTime of 1900-01-01, unchanged, because that branch has never consulted the sentinel rule. ConvertBack("x", typeof(DateTime?)) fails the parse and returns null, while typeof(object) returns DateTime.MinValue, exactly as now.

Values that are not strings or dates, and targets other than those listed, still fall through to "return value" in both methods. That path is what returns a non-date untouched, and it keeps working after the DateTime? branch is removed. In Convert, a null value with a target that is neither string nor object still returns null through the final else, as before.

A test should pin down the cases that the clean-up might plausibly disturb. The time part must be dropped: a 14:00 value has to show as "2024-03-05". Both sentinels must give empty text for string and object targets. A custom Separator such as '.' must appear in both positions. On the ConvertBack side, the 1900 text must still give null for DateTime? and a real 1900 date for DateTime. Unparseable text must give null for DateTime? and MinValue for object. A test that passes a DateTime? variable, which the runtime boxes for the call, would also document why the nullable branch was unnecessary.

@@ -23,37 +23,45 @@
         public bool CzySeparator { get; set; } = true;
         public char Separator { get; set; } = '-';
 
+        private static readonly DateTime DataPusta1900 = new DateTime(1900, 1, 1);
+
+        private static bool CzyDataPusta(DateTime data)
+        {
+            return data.Date == DateTime.MinValue.Date || data.Date == DataPusta1900;
+        }
+
+        private string Formatuj(DateTime data)
+        {
+            if (CzySeparator) return data.ToString("yyyy" + Separator.ToString() + "MM" + Separator.ToString() + "dd");
+            else return data.ToString("yyyyMMdd");
+        }
+
+        private static bool SprobujOdczytac(string tekst, out DateTime data)
+        {
+            bool wynik = DateTime.TryParseExact((string)tekst.TylkoCyfry(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out data);
+            data = data.Date;
+            return wynik;
+        }
+
         public object Convert(object value, Type targetType, object parameter, string language)
         {
-            if (value == null && (targetType == typeof(string) || targetType == typeof(object)))
+            bool doTekstu = targetType == typeof(string) || targetType == typeof(object);
+
+            // A boxed DateTime? arrives either as null or as a plain DateTime, so these two
+            // branches cover nullable dates as well.
+            if (value == null && doTekstu)
             {
                 return string.Empty;
             }
-            else if (value is DateTime && (targetType == typeof(string) || targetType == typeof(object)))
+            else if (value is DateTime && doTekstu)
             {
                 DateTime data = ((DateTime)value).Date;
 
                 // Both sentinel dates show as empty text, matching what ConvertBack returns for
                 // them, so a blank field and a sentinel round-trip to each other.
-                if (data == DateTime.MinValue.Date || data == new DateTime(1900, 1, 1)) return string.Empty;
+                if (CzyDataPusta(data)) return string.Empty;
 
-                if (CzySeparator) return data.ToString("yyyy" + Separator.ToString() + "MM" + Separator.ToString() + "dd");
-                else return data.ToString("yyyyMMdd");
-            }
-            else if (value is DateTime? && (targetType == typeof(string) || targetType == typeof(object)))
-            {
-                DateTime? dataNullable = value as DateTime?;
-
-                if (dataNullable != null && (((DateTime)dataNullable).Date == DateTime.MinValue.Date || ((DateTime)dataNullable).Date == new DateTime(1900, 1, 1))) dataNullable = null;
-
-                if (dataNullable != null)
-                {
-                    if (((DateTime)dataNullable).Date == DateTime.MinValue.Date) return string.Empty;
-
-                    if (CzySeparator) return ((DateTime)dataNullable).ToString("yyyy" + Separator.ToString() + "MM" + Separator.ToString() + "dd");
-                    else return ((DateTime)dataNullable).ToString("yyyyMMdd");
-                }
-                else return string.Empty;
+                return Formatuj(data);
             }
             else
             {
@@ -68,23 +76,15 @@
             // branch.
             if (value is string && (targetType == typeof(DateTime) || targetType == typeof(object)))
             {
-                if (DateTime.TryParseExact((string)value.ToString().TylkoCyfry(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dataBezCzasu)) return dataBezCzasu.Date;
+                if (SprobujOdczytac((string)value, out DateTime dataBezCzasu)) return dataBezCzasu;
                 else return DateTime.MinValue;
             }
-            else if (value is string && (targetType == typeof(DateTime?) || targetType == typeof(object)))
+            else if (value is string && targetType == typeof(DateTime?))
             {
                 // InvariantCulture with the fixed pattern means the text must form exactly eight
-                // digits after TylkoCyfry, otherwise the result is null.
-                if (DateTime.TryParseExact((string)value.ToString().TylkoCyfry(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dataBezCzasu))
-                {
-                    if (dataBezCzasu.Date == DateTime.MinValue.Date || dataBezCzasu.Date == new DateTime(1900, 1, 1)) return null;
-                    else return dataBezCzasu.Date;
-
-                }
-                else
-                {
-                    return null;
-                }
+                // digits after TylkoCyfry, otherwise the result is null; sentinel dates are null too.
+                if (SprobujOdczytac((string)value, out DateTime dataBezCzasu) && !CzyDataPusta(dataBezCzasu)) return dataBezCzasu;
+                else return null;
             }
             else
             {
